The status sheet shows a finished child only by the ending they reached: its aptitude and its job name. The hope the player chose and the job they were aiming for can't be seen there, though the sheet shows both while the child is growing up. Players should be able to click the hope title on a finished child's sheet to switch to the target, and click again to switch back. The sheet should always open on the reached ending, and unfinished children should look as they do now. The title must always match the values beneath it, including the first time the sheet opens.

The hope and job labels are filled by one branch in Show. When bEndChildInfo is true, the title takes string 2004010, and both values are derived from child.endingid. Otherwise the title takes string 116, the hope comes from GetHopeSelect, and the job is the szName of the cached tblAbility row. The two sides exclude each other, so once a child counts as finished, the target side can't be reached from the sheet at all.

That is a real loss of information, because the target is already at hand. Just above that branch, the row is looked up with child.targetEndingid for the player's own child, even when the ending index has marked that child as finished. The sheet therefore holds a row for the ending that was aimed for and never names it. Whether the child hit or missed the goal is the natural question to ask of a finished sheet, and today the player has to remember the answer.

The class already declares listenerTitleHope, so the title is the obvious place for the click. InitStatusDetail wires only listenerClose at that point, and the hope title can take an onClick handler in the same way. The alternative is a second pair of labels showing reached and target side by side, but that needs new objects in the layout, which this class can't supply by itself. Joining both texts into the existing labels would risk overflowing them, and one title can't describe two kinds of value.

For the switch I want a second flag, bShowTarget, and I don't want to flip bEndChildInfo itself. That flag states a fact about the child, and the click handler needs it to decide whether there is anything to switch. If a click cleared it, the next click could no longer tell a finished child viewed by target from one still growing up, and there would be no way back.

The label-filling branch then has two callers, the opening of the sheet and the click, so it moves into a small method, SetHopeAndJob. Its condition becomes bEndChildInfo true and bShowTarget false for the reached ending, and everything else takes the target side. Re-running the whole of Show on a click would be the wrong shortcut: it chooses the child again and goes through the panel activation and Esc registration, when only three labels have to change.

Take a finished child with endingid 7 and targetEndingid 12, where row 12 has the szName Knight. Today the sheet shows title 2004010 with the job type and job name for ending 7, and a click on the title does nothing. With the change it opens with those same three texts. The first click gives title 116, the child's hope selection and Knight, and the second click brings back the texts for ending 7.

Now take an unfinished child with the same target. Today it shows title 116, the hope selection and Knight. Afterwards it shows exactly that, since bEndChildInfo is false and the target side is taken whatever the other flag says. A click returns early, before the flag is touched. The same early return covers a click before any child has been shown, because bEndChildInfo starts out false.

The view must not leak from one child to the next. If a player leaves an album child on its target and then opens another, the second sheet should start on the reached ending. Show already clears bEndChildInfo as its first step, for both hiding and showing, so clearing bShowTarget beside it gives the same guarantee. UIManager only ever passes Show a bool, and that signature stays as it is.

There is one trap in the setup code. InitStatusDetail also writes string 116 into labelTitleHope, and it is called from Start. Unity runs Start some time after an object first becomes active, not inside SetActive. UIManager calls Show(false) once it has fetched the component, so the object is probably inactive until the first Show(true), and Start probably runs after that call has filled the labels. On that first opening a finished child would then carry the hope title above ending values.

That mismatch is a small blemish today, but it becomes misleading once the title is what tells the player which view is on. I drop the assignment from InitStatusDetail instead of trying to control the order, because every Show(true) sets the title anyway. The consequence is that anyone calling InitStatusDetail alone no longer gets that one title, which is acceptable for text that depends on the child. The comment there has to explain this, or someone will put the line back for symmetry with its neighbours.

Two things outside this class still need checking. The title object needs a collider and an assigned listener to receive clicks. I test the listener for null, so a layout without it merely loses the switch and doesn't break the setup, which also fills the other titles. I also have to confirm that finished children keep their hope selection and a targetEndingid present in the table; they probably do, since the row is already looked up by that id, but a missing row would leave the job name without a useful value.

A test should pin down the three texts for a finished child on opening, after one click and after two, with endingid and targetEndingid deliberately different so the views can't be confused. It should click an unfinished child's title and find nothing altered. It should also leave a finished child on its target, hide the sheet, show it again and expect the reached ending. Finally, it should call InitStatusDetail after Show(true) on a finished child and check that the title is still string 2004010, which fixes the first-opening order in place.

@@ -1,7 +1,9 @@
 /*
  * Shows one child's full status sheet. Start runs InitStatusDetail once to wire the close button
- * and set the fixed titles. Each Show(true) then picks which child to display, caches that child's
- * ending-ability row, and fills every label and StatusDetailItem from them. CheckValidAbility and
+ * and the hope title and to set the fixed titles. Each Show(true) picks which child to display,
+ * caches that child's ending-ability row, and fills every label and StatusDetailItem from them.
+ * For a finished child, a click on the hope title switches the hope and job labels between the
+ * ending the child reached and the ending that was aimed for. CheckValidAbility and
  * GetAbilityInfo read only that cached row, so what they return depends on the child from the most
  * recent Show(true).
  */
@@ -80,9 +82,15 @@
 	private byte jobType = 0;
 	/// <summary>
 	/// True when the shown child counts as finished: album view, an album visit in a friend room,
-	/// or a nonzero ending index. It switches the hope and job labels to ending-based text.
+	/// or a nonzero ending index. The hope and job labels then open with ending-based text, and
+	/// the hope title reacts to clicks.
 	/// </summary>
 	private bool bEndChildInfo;
+	/// <summary>
+	/// True while a finished child's hope and job labels show the target instead of the ending
+	/// that was reached. Every Show call resets it, and it stays false for unfinished children.
+	/// </summary>
+	private bool bShowTarget;
 	
 	void Start ()
 	{
@@ -90,18 +98,21 @@
 	}
 	
 	/// <summary>
-	/// Sets only text that does not depend on the child. Show later overwrites labelTitleHope on
-	/// every call.
+	/// Wires the clicks and sets only text that does not depend on the child. labelTitleHope is
+	/// left to SetHopeAndJob: Start can run after the first Show, and a title set here would then
+	/// replace the one that Show picked.
 	/// </summary>
 	public void InitStatusDetail()
 	{
 		listenerClose.onClick = OnClickClose;
+		// Without a listener on the hope title the sheet still works, only the switch is missing.
+		if(listenerTitleHope != null)
+			listenerTitleHope.onClick = OnClickTitleHope;
 		
 		labelTitleName.text = StringDefine.Get(69);
 		labelTitleAge.text = StringDefine.Get(18);
 		labelTitleHoroscope.text = StringDefine.Get(4006);
 		labelTitleBlood.text = StringDefine.Get(4007);
-		labelTitleHope.text = StringDefine.Get(116);
 		
 		itemPersonalConnection.labelTitle.text = StringDefine.Get(233);
 		itemDisease.labelTitle.text = StringDefine.Get(216);
@@ -119,12 +130,13 @@
 	}
 
 	/// <summary>
-	/// Hiding resets the flag, deactivates the panel and removes Esc handling, then returns.
+	/// Hiding resets both flags, deactivates the panel and removes Esc handling, then returns.
 	/// Showing takes the child from the first source that applies: a visible album, then the friend
-	/// room, then the player's own child.
+	/// room, then the player's own child. A finished child always opens on the ending reached.
 	/// </summary>
 	public void Show(bool bShow)
 	{
+		bShowTarget = false;
 		bEndChildInfo = false;
 		
 		gameObject.SetActive(bShow);
@@ -175,21 +187,7 @@
 			Managers.table.m_tbl_EndingAbility.TryGetValue(child.targetEndingid, out tblAbility);
 		}
 		
-		// Finished children get aptitude and job text from the endingid they reached. Others get
-		// their hope selection and the job name from the target-ending row.
-		if(bEndChildInfo == true)
-		{
-			labelTitleHope.text = StringDefine.Get(2004010);      // 엔딩소질
-			labelHope.text = child.GetJobTypeFromPMOEndingID(child.endingid);
-			labelJob.text = child.GetJobNameFromPMOEndingID(child.endingid);
-		}
-		else
-		{
-			labelTitleHope.text = StringDefine.Get(116);
-			labelHope.text = child.GetHopeSelect();
-			jobType = tblAbility.bJobType;
-			labelJob.text = tblAbility.szName;
-		}
+		SetHopeAndJob();
 		
 		labelName.text = child.name;
 		labelAge.text = child.age.ToString();
@@ -276,6 +274,42 @@
 	}
 		
 	void OnClickClose(GameObject go) { Show (false); }
+
+	/// <summary>
+	/// Switches a finished child's hope and job labels between the ending reached and the target.
+	/// An unfinished child has only the target, so the click does nothing.
+	/// </summary>
+	void OnClickTitleHope(GameObject go)
+	{
+		if(bEndChildInfo == false)
+			return;
+		
+		bShowTarget = !bShowTarget;
+		SetHopeAndJob();
+	}
+
+	/// <summary>
+	/// Fills the hope title, hope and job labels together, so the title always names the values
+	/// under it. Finished children get aptitude and job text from the endingid they reached.
+	/// Others, and finished children switched to their target, get their hope selection and the
+	/// job name from the target-ending row.
+	/// </summary>
+	void SetHopeAndJob()
+	{
+		if(bEndChildInfo == true && bShowTarget == false)
+		{
+			labelTitleHope.text = StringDefine.Get(2004010);      // 엔딩소질
+			labelHope.text = child.GetJobTypeFromPMOEndingID(child.endingid);
+			labelJob.text = child.GetJobNameFromPMOEndingID(child.endingid);
+		}
+		else
+		{
+			labelTitleHope.text = StringDefine.Get(116);
+			labelHope.text = child.GetHopeSelect();
+			jobType = tblAbility.bJobType;
+			labelJob.text = tblAbility.szName;
+		}
+	}
 
 	// 친구의 데이터인지 내 데이터인지 체크가 필요해서 이렇게름..
 	public bool CheckValidAbility(int ability)
